The wallet screen can misrepresent the user's cards. If the list fails to load, the user gets a blank list with no way to ask again. Registering a card after that leaves only the new one showing, and returning never fetches the rest. An empty answer shows the no-cards view and the list together, old rows included.

A failed load should keep any known cards, say so and offer another try, without claiming there are no cards. The menu should offer a refresh. Returning should refetch while the list is incomplete, or when a registered card could not be read.

The screen has one decision to make after every load, namely what it may honestly show, and today that decision is scattered. `FecharLoad` sets the recycler to visible whenever the progress dialog exists. `ConstruirSemCartoes` and `MontarListaDeFormasDePagamento` each call `ExibirOuOcultarViewSemCartoes` with a fixed boolean. None of them knows whether the presenter actually delivered an answer.

The order described at the top of the class is what makes this go wrong: the presenter calls one of the two answer methods and then `FecharLoad`. So on an empty answer, `ConstruirSemCartoes` shows the no-cards view and hides the list, and `FecharLoad` immediately makes the list visible again. The comment promising that exactly one of the two is visible holds for that helper alone, not for the screen after the load ends.

It is worse when rows already exist. Suppose the adapter holds two cards and the next load answers that there are none. `ConstruirSemCartoes` never touches the adapter, so `ItemCount` stays 2, and after `FecharLoad` both stale rows appear along with the no-cards view. With the new lines the empty answer goes through `AddAll` with an empty list, which the existing comment says replaces the contents, so `ItemCount` is 0, the list is gone and only the no-cards view remains.

The failure case has no representation at all. If neither answer method runs, `FecharLoad` shows whatever the adapter holds, which on a first load is nothing. The user sees an empty area that neither says there are no cards nor offers another attempt. I can detect this without altering the presenter: a load that was asked for and reaches `FecharLoad` with no answer has failed.

That failure then interacts badly with registration. `AdicionarCartaoNovo` sets `isCadastro` to true, and `OnResume` only loads when `isCadastro` is false. Take a first load that fails, followed by registering a card ending in 3456. Today the adapter goes from 0 to 1 row, the flag is true, and every later return skips the load, so 3456 looks like the user's only card. Under the new condition the state is `Falha`, not `Carregada`, so returning asks again and the answer replaces the single row.

I considered simply dropping `isCadastro` and loading on every return. That would be smaller, but the existing comment makes it deliberate that the locally inserted row is kept after a registration, possibly because the service takes a moment to report the new card. I keep that shortcut for the case where it is sound, which is a list that was completely loaded before the card was added.

A plain boolean for failure would not be enough either, because three questions are asked of it: whether an answer is still awaited, whether one arrived, and whether the last attempt failed. A small private enum, `EstadoDaLista`, answers all of them. `ObterFormasDePagamento` moves it to `Carregando`, `ConcluirCarregamento` moves it to `Carregada`, and `FecharLoad` turns a leftover `Carregando` into `Falha`.

Visibility then derives from two facts in one method, `AtualizarConteudo`. Any rows mean the list is shown. No rows and `Carregada` mean the no-cards view is shown, with its button wired. No rows in any other state mean neither is shown. One consequence is that a user who had no cards and whose refresh fails loses the no-cards view until a load succeeds. I accept that, since the screen no longer knows the claim to be true, and the notice explains the situation.

For the notice I use a `Snackbar` anchored to `_container`, with a "Tentar novamente" action and indefinite duration. A toast cannot carry an action, and a dialog would block cards that are still usable. The design library namespace is already imported for the coordinator layout, so no import is needed. `Snackbar` wants an AppCompat theme, which the activity probably has already given that layout, but it is worth confirming on a device.

A snackbar in a coordinator layout can be swiped away, which would bring back the dead end. That is the reason for the menu entry "Atualizar", which also serves someone whose `isCadastro` is keeping the screen from loading on return. It has to be handled before the existing branches, because any item other than the wallet action currently closes the activity. Its id is a small constant; ids generated for resources are far larger, so they do not collide.

Deletion needs care because it probably ends in `FecharLoad` too. When the list is `Carregada`, that call only recomputes visibility. When the state is already `Falha`, it shows the notice again, which is right, since the remaining rows are still incomplete. `CartaoExcluido` must stop calling `ConstruirSemCartoes`, because that method now means the service answered with no cards. Removing the last known row after a failed load must not turn into that claim.

Overlapping requests can make one `FecharLoad` look like the failure of another load, for instance when the screen resumes during a deletion. The wrong notice would then be short-lived, because `ConcluirCarregamento` dismisses it as soon as the real answer arrives. The approach does rely on the presenter calling `FecharLoad` when a load fails. It probably does, as the progress dialog would otherwise stay open, but I still have to check for an early exit, for example when there is no connection.

One more gap belongs to the same promise. `isCadastro` becomes true before the "CartaoNovo" extra is checked, so a registration whose card cannot be read shows the generic error and also suppresses the load that would have fetched it. Assigning the flag from whether the extra was read fixes that: a null extra gives false and the next return loads the list. In the normal case the row is inserted first and visibility is computed afterwards, so an empty adapter goes to 1 row and the list appears.

Tests should drive the public callbacks in sequence and look at both views. Two rows followed by an empty answer and `FecharLoad` must leave only the no-cards view. A load with no answer must leave it hidden and show the notice, with earlier rows intact. A failed load followed by a registration must load again on return, while a successful one must not. The home screen starts this activity by its type, and an existing test checks that type; both keep working, since the class and its public members keep their names and signatures.

@@ -3,7 +3,9 @@
  * and starts card registration. `OnCreate` creates the presenter and progress dialog, registers a
  * local broadcast receiver for newly registered cards, and sets up the recycler with an empty
  * adapter. Loading goes through the presenter, which calls back `AbrirLoad`,
- * `MontarListaDeFormasDePagamento` or `ConstruirSemCartoes`, then `FecharLoad`. A delete tap
+ * `MontarListaDeFormasDePagamento` or `ConstruirSemCartoes`, then `FecharLoad`. A load that
+ * reaches `FecharLoad` without either answer counts as failed: the cards already listed stay and
+ * a notice offers another attempt. The menu can also ask for the list again. A delete tap
  * stores the card and its position, shows a dialog, and on confirmation asks the presenter to
  * delete. The presenter then calls `CartaoExcluido`, which removes the row at that stored
  * position.
@@ -43,7 +45,8 @@
         /// </summary>
         private int position;
         /// <summary>
-        /// Set when a new card arrives by broadcast. Nothing here sets it back to false.
+        /// Tells whether the last registration broadcast brought a readable card, which was then
+        /// inserted locally. It stays false until the first broadcast.
         /// </summary>
         private bool isCadastro;
         private BroadcastReceiverCadastroCartao cartaoReceiver;
@@ -54,6 +57,31 @@
         /// was not a card.
         /// </summary>
         private CartaoDeCreditoDTO cartaoExcluir;
+
+        /// <summary>
+        /// Says whether the rows on screen can be taken as the user's whole list of cards.
+        /// </summary>
+        private enum EstadoDaLista
+        {
+            /// <summary>No load was asked for yet.</summary>
+            NaoCarregada,
+            /// <summary>A load was asked for and has not been answered.</summary>
+            Carregando,
+            /// <summary>The last load was answered, with or without cards.</summary>
+            Carregada,
+            /// <summary>The last load ended without an answer.</summary>
+            Falha
+        }
+
+        private EstadoDaLista estadoDaLista = EstadoDaLista.NaoCarregada;
+        /// <summary>
+        /// Notice of a failed load, with the action to try again. It is null while there is none.
+        /// </summary>
+        private Snackbar avisoDeFalha;
+        /// <summary>
+        /// Id of the refresh item, which is added to the menu by code and not by the resource.
+        /// </summary>
+        private const int AcaoAtualizarLista = 1;
 
         protected override int LayoutResource
         {
@@ -81,26 +109,29 @@
         }
 
         /// <summary>
-        /// Once a card has been added through the broadcast, coming back to this screen does not
-        /// refetch. The list keeps the row inserted locally.
+        /// Once a card has been added through the broadcast to a completely loaded list, coming
+        /// back to this screen does not refetch and the list keeps the row inserted locally. If the
+        /// list was not loaded, the new row alone would pass for the whole wallet, so it refetches.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            if (!isCadastro)
+            if (!isCadastro || estadoDaLista != EstadoDaLista.Carregada)
                 ObterFormasDePagamento();
         }
 
         private void ObterFormasDePagamento()
         {
+            // The state changes first, since the presenter may call back before returning.
+            estadoDaLista = EstadoDaLista.Carregando;
+            FecharAvisoDeFalha();
             iformasDePagamentoPresenter.ObterFormasDePagamentoAsync();
         }
 
         private void ConstruirRecyclerView()
         {
             _recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_historico_pontos);
-            // The list stays hidden until `FecharLoad` or `ExibirOuOcultarViewSemCartoes` shows
-            // it.
+            // The list stays hidden until `AtualizarConteudo` finds a card to show in it.
             _recyclerView.Visibility = ViewStates.Gone;
             _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             _recyclerView.SetItemAnimator(new DefaultItemAnimator());
@@ -158,19 +189,42 @@
             DeviceApp.ConfigStartLoading(this.progressDialog);
         }
 
+        /// <summary>
+        /// Ends a request. A load still waiting for its answer at this point has failed. The notice
+        /// is also shown again after other requests while the list remains incomplete.
+        /// </summary>
         public void FecharLoad()
         {
             if (this.progressDialog != null)
-            {
-                _recyclerView.Visibility = ViewStates.Visible;
                 this.progressDialog.Dismiss();
-            }
-        }
-
+
+            if (estadoDaLista == EstadoDaLista.Carregando)
+                estadoDaLista = EstadoDaLista.Falha;
+
+            AtualizarConteudo();
+
+            if (estadoDaLista == EstadoDaLista.Falha)
+                MostrarAvisoDeFalha();
+        }
+
+        /// <summary>
+        /// Called by the presenter when the user has no cards. Rows from an earlier load are
+        /// dropped.
+        /// </summary>
         public void ConstruirSemCartoes()
         {
-            MapearClickNoBotaoParaCadastrarFormaDePagamento();
-            ExibirOuOcultarViewSemCartoes(true);
+            ConcluirCarregamento(new List<CartaoDeCreditoDTO>());
+        }
+
+        /// <summary>
+        /// Takes the answer of a load as the whole list of cards.
+        /// </summary>
+        private void ConcluirCarregamento(ICollection<CartaoDeCreditoDTO> cartoes)
+        {
+            estadoDaLista = EstadoDaLista.Carregada;
+            FecharAvisoDeFalha();
+            _formasDePagamentoRecyclerAdapter.AddAll(cartoes);
+            AtualizarConteudo();
         }
 
         /// <summary>
@@ -179,8 +233,7 @@
         /// </summary>
         public void MontarListaDeFormasDePagamento(ICollection<CartaoDeCreditoDTO> _formasDePagamento)
         {
-            _formasDePagamentoRecyclerAdapter.AddAll(_formasDePagamento);
-            ExibirOuOcultarViewSemCartoes(false);
+            ConcluirCarregamento(_formasDePagamento);
         }
 
         public void MostrarMensagem(string msg)
@@ -194,31 +247,35 @@
         }
 
         /// <summary>
-        /// Removes the row at the position recorded on the delete tap. When none remain, it
-        /// switches to the no-cards view and wires its register button.
+        /// Removes the row at the position recorded on the delete tap. When none remain, the
+        /// no-cards view appears only if the list had been completely loaded.
         /// </summary>
         public void CartaoExcluido()
         {
             this._formasDePagamentoRecyclerAdapter.removeItem(this.position);
-
-            if (this._formasDePagamentoRecyclerAdapter.ItemCount == 0)
-            {
-                ConstruirSemCartoes();
-            }
+            AtualizarConteudo();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.MenuExtratoPontos, menu);
+            menu.Add(0, AcaoAtualizarLista, 0, "Atualizar");
             return base.OnCreateOptionsMenu(menu);
         }
 
         /// <summary>
         /// The wallet action opens card registration, like the empty-state button; the handler
-        /// ignores its arguments. Any other item, such as Up, closes the screen.
+        /// ignores its arguments. The refresh item loads the list again, even after a registration.
+        /// Any other item, such as Up, closes the screen.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == AcaoAtualizarLista)
+            {
+                ObterFormasDePagamento();
+                return true;
+            }
+
             if (Resource.Id.acao_carteira.Equals(item.ItemId))
             {
                 BotaoCadastrarFormaDePagamento_Click(new object(), null);
@@ -247,21 +304,46 @@
         }
 
         /// <summary>
-        /// Exactly one of the no-cards view and the list is visible after each call.
-        /// </summary>
-        private void ExibirOuOcultarViewSemCartoes(bool exibir)
-        {
-            var _formasDePagamentoRecyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_historico_pontos);
-
-            if (exibir)
-            {
-                _viewSemCartoes.Visibility = ViewStates.Visible;
-                _formasDePagamentoRecyclerView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _formasDePagamentoRecyclerView.Visibility = ViewStates.Visible;
-                _viewSemCartoes.Visibility = ViewStates.Gone;
+        /// Shows the list when it has cards and the no-cards view when a load confirmed there are
+        /// none. With no cards and no answer both stay hidden, since nothing is known.
+        /// </summary>
+        private void AtualizarConteudo()
+        {
+            bool temCartoes = _formasDePagamentoRecyclerAdapter.ItemCount > 0;
+            bool semCartoes = !temCartoes && estadoDaLista == EstadoDaLista.Carregada;
+
+            if (semCartoes)
+                MapearClickNoBotaoParaCadastrarFormaDePagamento();
+
+            _recyclerView.Visibility = temCartoes ? ViewStates.Visible : ViewStates.Gone;
+            _viewSemCartoes.Visibility = semCartoes ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tells the user that the load failed and offers another attempt. The text depends on
+        /// whether there are cards on screen that may not be all of them.
+        /// </summary>
+        private void MostrarAvisoDeFalha()
+        {
+            if (this.IsFinishing)
+                return;
+
+            string mensagem = _formasDePagamentoRecyclerAdapter.ItemCount > 0
+                ? "Não foi possível atualizar. A lista pode estar incompleta."
+                : "Não foi possível carregar seus cartões.";
+
+            FecharAvisoDeFalha();
+            avisoDeFalha = Snackbar.Make(_container, mensagem, Snackbar.LengthIndefinite);
+            avisoDeFalha.SetAction("Tentar novamente", view => ObterFormasDePagamento());
+            avisoDeFalha.Show();
+        }
+
+        private void FecharAvisoDeFalha()
+        {
+            if (avisoDeFalha != null)
+            {
+                avisoDeFalha.Dismiss();
+                avisoDeFalha = null;
             }
         }
 
@@ -331,16 +413,13 @@
         {
             if (obj != null && obj is Intent)
             {
-                this.isCadastro = true;
                 var CartaoNovo = NavigateApp.GetExtra<CartaoDeCreditoCadastradoDTO>((Intent)obj, "CartaoNovo");
+                // A card that could not be read is missing from the list, so the next `OnResume`
+                // has to refetch.
+                this.isCadastro = CartaoNovo != null;
 
                 if (CartaoNovo != null)
                 {
-                    // An empty list means the no-cards view is showing, so the list is shown
-                    // before the first row is inserted.
-                    if (this._formasDePagamentoRecyclerAdapter.ItemCount == 0)
-                        ExibirOuOcultarViewSemCartoes(false);
-
                     // `AddItem` inserts at the top, so the newest card appears first.
                     this._formasDePagamentoRecyclerAdapter.AddItem(new CartaoDeCreditoDTO()
                     {
@@ -349,6 +428,8 @@
                         Titular = CartaoNovo.Titular,
                         UltimosDigitos = CartaoNovo.UltimosDigitos
                     });
+                    // The first row takes the place of the no-cards view.
+                    AtualizarConteudo();
                 }
                 else
                 {
